A good or bad block can be scored more than once. Two quick clicks on the same block within its quarter-second pop start two removals, and each one reports the score, spawns a points text and splatters. The same happens when two blasts, or a blast and the destroy wall, reach a block in the same frame, because the block is only destroyed at the end of the frame. Each good or bad block should count exactly once, whichever removal reaches it first. The three copies of the removal code should also share one path, so they cannot drift apart again.

Today a goodBlock or badBlock can be taken out of play in three ways. A click goes through OnMouseDown. A blast from an exploding goBoom arrives as a blowUp message. A hit on the destroyWall goes through OnCollisionEnter2D. All three report the score to the rules, either goodBlockDown or badBlockDown with pointWorth, and all three end in Destroy(gameObject). None of them checks whether the block is already on its way out. Unity runs OnMouseDown as a coroutine. The good and bad branches wait 0.25 seconds for the explode animation before they score and destroy, and during that wait nothing stops a second trigger.

The first way this goes wrong is a double click. The first press moves the block to z -0.1, makes it kinematic, broadcasts aniExplode and starts waiting. A second press on the same collider during that wait runs OnMouseDown again. It passes the timeScale and tallyMenu checks and starts a second coroutine. When both coroutines resume, each one instantiates a splatter and gross bits, spawns a points text, sends goodBlockDown and sends checkBooms. Take a goodBlock with pointWorth 5. The rules receive goodBlockDown with 5 twice, so the player loses 10. Two "-5" texts float up and checkBooms runs twice, all for one block.

The second way is two triggers in the same frame. The openCrate code already notes that Destroy only takes effect at the end of the frame, and that is why it disables the crate collider first. The good and bad paths never take that precaution. Suppose two goBooms are exploding, and the same badBlock enters both of their growing box colliders in one physics step. Each goBoom sees OnCollisionEnter2D with exploding set and sends blowUp. Both calls pass the tag check, and both send badBlockDown with pointWorth before the Destroy lands. A blowUp and a destroyWall hit in the same step do the same thing.

A blast that arrives during the click wait is not a double count today. blowUp scores and destroys the block, and destroying the object stops the waiting coroutine, so that case counts once. I still need it to stay once after the change.

The fix is one removal claim per block. I add a public bool removing next to exploding and exploded, in the same style as those state flags. A small claimRemoval method returns false if the flag is already set; otherwise it sets the flag and returns true. Every path that scores a good or bad block claims first and does nothing when the claim fails. The goBoom's detonate already guards itself the same way with exploding and exploded. So this brings the scored blocks in line with something the file already does for bombs, rather than inventing a new mechanism.

The code suggests another approach: disable the collider at the start of removal, as openCrate does. That handles the click side, because a disabled collider gets no OnMouseDown. It does not stop blowUp, which arrives through SendMessage and ignores the collider. It would also change how the popping block behaves physically during its animation. A flag checked at each entry point covers every trigger and leaves the physics alone.

While touching all three paths, I also pull out what they copy from each other. spawnSplatter takes the z rate and places the splatter at 1 + Time.time * -rate with the block's rotation, exactly as the inline calls do now. spawnPoints spawns newPoints at z -0.2 and colours and labels the text by tag: minusColor and "-" plus pointWorth for a goodBlock, plusColor and "+" plus pointWorth for a badBlock. reportDown sends goodBlockDown or badBlockDown with pointWorth. isGoodBlock and isScoredBlock name the two tag tests that keep recurring. With these helpers, the good and bad click branches merge into one branch. The only per-tag difference left there is the gross bits prefab: grossBitsB for good, grossBitsZ for bad.

I keep every existing difference between the paths, since only the double counting is being fixed. The click path still waits 0.25 seconds and throws gross bits, and its order stays the same: splatter, gross bits, points text, the Down message, then checkBooms. blowUp still acts at once with no gross bits and no checkBooms, in its own order: splatter, Down message, points text. It also keeps the faster splatter rate for good blocks, 0.0002 against 0.0001. The blast path passes 0.0002 for a goodBlock and 0.0001 for a badBlock, and I update the comment to say so. The destroyWall branch still spawns a splatter and reports, with no points text. The crate, iceBlock, fadingBlock, goBoom, exploding and rocketWall branches are untouched.

In OnCollisionEnter2D I merge the two destroyWall branches into one branch on isScoredBlock. The claim goes inside that branch instead of in its condition. If the claim went in the condition, a failed claim would let a block that is already being removed fall through to the later else-if branches. Keeping it inside means a wall hit on a block in removal simply does nothing.

One behaviour changes on purpose. If a blast or a wall hit reaches a block that a click has already claimed, the later trigger is now ignored and the click path finishes. Before, the blast or wall destroyed the block at once and the coroutine died. Either way the score is reported once. The block now reliably ends with the click's gross bits and a checkBooms call, and is never cut off mid-animation. In blowUp, the isScoredBlock test runs first and the claim only after it. That ordering means a blowUp sent to something else never sets the flag, though the exploding branch only sends blowUp to good or bad blocks anyway.

Nothing that other parts of the program set on this component changes. goBoomTimer, aniPrefab, pointWorth, splatter, newPoints, grossBitsB, grossBitsZ, crateBits, explodeEffect and frozenScreen keep their names and meanings. The Down messages still carry pointWorth. The only new serialized state is removing, which defaults to false. Because Destroy is deferred, the flag only has to live until the end of the frame or the end of the click wait, and the object is gone after that.

Here are the two examples again under the new code. The goodBlock worth 5, clicked twice inside 0.25 seconds: the first press claims removal, and the second press finds removing set and breaks out before moving the block or waiting. The rules receive goodBlockDown with 5 once, one "-5" rises, and checkBooms runs once. The badBlock caught by two exploding goBooms in one step: the first blowUp claims, scores and schedules Destroy, and the second returns at once. badBlockDown arrives once, with one "+N" text and one splatter.

A test should cover those two cases. It should call OnMouseDown twice before the wait ends and assert that goodBlockDown was sent once. It should also send blowUp twice in one frame and assert one badBlockDown. A third case should send blowUp during a click wait and check that exactly one Down message arrives, from the click path. Finally, the existing single-trigger results should stay the same. A lone blowUp on a goodBlock still puts the splatter at 1 - 0.0002 * Time.time, a lone wall hit spawns no points text, and crates and iceBlocks behave exactly as before.

I also extend the summary comment at the top to say that a good or bad block is removed and scored once, by whichever trigger reaches it first. I add a matching note to the blowUp and destroyWall summaries, so the documented behaviour matches what the code now does.

@@ -4,8 +4,10 @@
  * according to its tag. Score changes and other events go to the camera's rules through
  * SendMessage, and clicks and blasts also spawn a floating points text. A goBoom block's detonate
  * coroutine grows its box collider in steps. While its exploding flag is set, any good or bad
- * block that newly collides with it is sent blowUp. Awake has to run before the other methods,
- * because they all use rules and tallyMenu.
+ * block that newly collides with it is sent blowUp. A good or bad block is removed and scored
+ * only once, by whichever of a click, a blast or a destroyWall hit claims it first; later
+ * triggers are ignored. Awake has to run before the other methods, because they all use rules
+ * and tallyMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
         public GameObject splatter;
         public bool exploding;
         public bool exploded;
+        /// <summary>
+        /// Set when a good or bad block starts being removed, so that a second click, blast or
+        /// wall hit before the Destroy lands cannot report its score again.
+        /// </summary>
+        public bool removing;
         public GameObject zPrefab;
         public GameObject bPrefab;
         public GameObject newPoints;
@@ -89,7 +96,11 @@
                 yield break;
             if (tallyMenu.activeSelf)
                 yield break;
-            if (gameObject.tag == "goodBlock"){
+            if (isScoredBlock()){
+                // A block already on its way out (an earlier click still waiting, or a blast or
+                // wall hit this frame) is left alone, so its score is reported only once.
+                if (!claimRemoval())
+                    yield break;
                 // Moves the block to z -0.1 and makes it kinematic, so it holds its place in front
                 // while its explode animation plays.
                 var newPosition = transform.position;
@@ -102,34 +113,13 @@
                 
                 // The splatter's z shrinks slightly as time passes, so later splatters get a
                 // smaller z than older ones; at Time.time 100 the z is 0.99.
-                Instantiate(splatter, new Vector3(transform.position.x, transform.position.y, 1 + Time.time *(-0.0001f)),transform.rotation);
-                Instantiate(grossBitsB, new Vector3(transform.position.x, transform.position.y, -1),Quaternion.identity);
-                
-                GameObject minusPointz = Instantiate(newPoints, new Vector3(transform.position.x, transform.position.y, -0.2f),Quaternion.identity) as GameObject;
-                ((TextMesh)minusPointz.GetComponent(typeof(TextMesh))).color = ((pointText)minusPointz.GetComponent(typeof(pointText))).minusColor;
-                ((TextMesh)minusPointz.GetComponent(typeof(TextMesh))).text = "-"+pointWorth;
-                // Good blocks report a loss, shown as a minus; the rules are then asked to check
-                // bombs before this block is removed.
-                rules.SendMessage("goodBlockDown", pointWorth);
-                rules.SendMessage("checkBooms");
-                Destroy(gameObject);
-            }else if (gameObject.tag == "badBlock"){
-                var newPosition = transform.position;
-                newPosition.z = -0.1f;
-                transform.position = newPosition;
-                GetComponent<Rigidbody2D>().isKinematic = true;
-                BroadcastMessage("aniExplode");
-                
-                yield return new WaitForSeconds(0.25f);
-                
-                Instantiate(splatter, new Vector3(transform.position.x, transform.position.y, 1 + Time.time *(-0.0001f)),transform.rotation);
-                Instantiate(grossBitsZ, new Vector3(transform.position.x, transform.position.y, -1),Quaternion.identity);
-                GameObject plusPointz = Instantiate(newPoints, new Vector3(transform.position.x, transform.position.y, -0.2f),Quaternion.identity) as GameObject;
-                ((TextMesh)plusPointz.GetComponent(typeof(TextMesh))).color = ((pointText)plusPointz.GetComponent(typeof(pointText))).plusColor;
-                ((TextMesh)plusPointz.GetComponent(typeof(TextMesh))).text = "+"+pointWorth;
-                // Bad blocks mirror the good case, with a gain, the plus colour and the other
-                // gross bits prefab.
-                rules.SendMessage("badBlockDown", pointWorth);
+                spawnSplatter(0.0001f);
+                // Good blocks throw grossBitsB and bad blocks grossBitsZ.
+                Instantiate(isGoodBlock() ? grossBitsB : grossBitsZ, new Vector3(transform.position.x, transform.position.y, -1),Quaternion.identity);
+                spawnPoints();
+                // Good blocks report a loss, shown as a minus, and bad blocks a gain, shown as a
+                // plus; the rules are then asked to check bombs before this block is removed.
+                reportDown();
                 rules.SendMessage("checkBooms");
                 Destroy(gameObject);
             }else if (gameObject.tag == "crate"){
@@ -191,41 +181,32 @@
         
         /// <summary>
         /// Called by SendMessage from an exploding goBoom. Unlike a click, it acts at once, with no
-        /// delay and no gross bits, and it skips checkBooms.
+        /// delay and no gross bits, and it skips checkBooms. A block that is already being
+        /// removed ignores it.
         /// </summary>
         public virtual   void  blowUp (){
-            if (gameObject.tag == "goodBlock"){
-                // With this factor, the splatter's z falls twice as fast over time as it does in
-                // the other cases.
-                Instantiate(splatter, new Vector3(transform.position.x, transform.position.y, 1 + Time.time *(-0.0002f)),transform.rotation);
-                rules.SendMessage("goodBlockDown", pointWorth);
-                GameObject minusPoint = Instantiate(newPoints, new Vector3(transform.position.x, transform.position.y, -0.2f),Quaternion.identity) as GameObject;
-                ((TextMesh)minusPoint.GetComponent(typeof(TextMesh))).color = ((pointText)minusPoint.GetComponent(typeof(pointText))).minusColor;
-                ((TextMesh)minusPoint.GetComponent(typeof(TextMesh))).text = "-"+pointWorth;
-                Destroy(gameObject);
-            }else if (gameObject.tag == "badBlock"){
-                Instantiate(splatter, new Vector3(transform.position.x, transform.position.y, 1 + Time.time *(-0.0001f)),transform.rotation);
-                rules.SendMessage("badBlockDown", pointWorth);
-                GameObject plusPoint = Instantiate(newPoints, new Vector3(transform.position.x, transform.position.y, -0.2f),Quaternion.identity) as GameObject;
-                ((TextMesh)plusPoint.GetComponent(typeof(TextMesh))).color = ((pointText)plusPoint.GetComponent(typeof(pointText))).plusColor;
-                ((TextMesh)plusPoint.GetComponent(typeof(TextMesh))).text = "+"+pointWorth;
-                Destroy(gameObject);
-            }
+            if (!isScoredBlock() || !claimRemoval())
+                return;
+            // For a good block the splatter's z falls twice as fast over time as it does in the
+            // other cases.
+            spawnSplatter(isGoodBlock() ? 0.0002f : 0.0001f);
+            reportDown();
+            spawnPoints();
+            Destroy(gameObject);
         }
 
         /// <summary>
         /// The destroyWall branches only remove blocks; good and bad ones still report their score
-        /// but spawn no points text.
+        /// but spawn no points text, unless they are already being removed.
         /// </summary>
         public virtual   void  OnCollisionEnter2D ( Collision2D collider  ){
-            if (collider.gameObject.name == "destroyWall" && gameObject.tag == "goodBlock"){
-                Instantiate(splatter, new Vector3(transform.position.x, transform.position.y, 1 + Time.time *(-0.0001f)),transform.rotation);
-                rules.SendMessage("goodBlockDown", pointWorth);
-                Destroy(gameObject);
-            }else if (collider.gameObject.name == "destroyWall" && gameObject.tag == "badBlock"){
-                Instantiate(splatter, new Vector3(transform.position.x, transform.position.y, 1 + Time.time *(-0.0001f)),transform.rotation);
-                rules.SendMessage("badBlockDown", pointWorth);
-                Destroy(gameObject);
+            if (collider.gameObject.name == "destroyWall" && isScoredBlock()){
+                // A block already being removed by a click or a blast is left to finish that way.
+                if (claimRemoval()){
+                    spawnSplatter(0.0001f);
+                    reportDown();
+                    Destroy(gameObject);
+                }
             }else if (collider.gameObject.name == "destroyWall" && gameObject.tag == "crate"){
                 Destroy(gameObject);
             }else if (collider.gameObject.name == "destroyWall" && gameObject.tag == "iceBlock"){
@@ -244,6 +225,55 @@
             }
        }
         
+        /// <summary>
+        /// True for the two block kinds that carry a score, goodBlock and badBlock.
+        /// </summary>
+        public virtual   bool  isScoredBlock (  ){
+            return gameObject.tag == "goodBlock" || gameObject.tag == "badBlock";
+        }
+
+        public virtual   bool  isGoodBlock (  ){
+            return gameObject.tag == "goodBlock";
+        }
+
+        /// <summary>
+        /// Marks the block as being removed; returns false if another click, blast or wall hit
+        /// has already claimed it.
+        /// </summary>
+        public virtual   bool  claimRemoval (  ){
+            if (removing)
+                return false;
+            removing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a splatter at the block, with a z of 1 minus zRate times Time.time.
+        /// </summary>
+        public virtual   void  spawnSplatter ( float zRate  ){
+            Instantiate(splatter, new Vector3(transform.position.x, transform.position.y, 1 + Time.time *(-zRate)),transform.rotation);
+        }
+
+        /// <summary>
+        /// Spawns the floating points text: "-N" in the minus colour for a good block, "+N" in the
+        /// plus colour for a bad one.
+        /// </summary>
+        public virtual   void  spawnPoints (  ){
+            bool good = isGoodBlock();
+            GameObject pointz = Instantiate(newPoints, new Vector3(transform.position.x, transform.position.y, -0.2f),Quaternion.identity) as GameObject;
+            pointText pointInfo = (pointText)pointz.GetComponent(typeof(pointText));
+            TextMesh pointMesh = (TextMesh)pointz.GetComponent(typeof(TextMesh));
+            pointMesh.color = good ? pointInfo.minusColor : pointInfo.plusColor;
+            pointMesh.text = (good ? "-" : "+")+pointWorth;
+        }
+
+        /// <summary>
+        /// Sends goodBlockDown or badBlockDown, with pointWorth, to the rules.
+        /// </summary>
+        public virtual   void  reportDown (  ){
+            rules.SendMessage(isGoodBlock() ? "goodBlockDown" : "badBlockDown", pointWorth);
+        }
+
         public virtual   void  Main (  ){
             // Schedules checkMovement to start at once and repeat every 0.02 seconds.
             InvokeRepeating("checkMovement", 0, 0.02f);
